The toolbar test checks the Back and Forward buttons only on the way out. After Back, it does not check what page is shown. After returning with Forward, it does not check the buttons again. Nothing covers typing a new address while forward history exists, where the forward entries should be dropped and Forward should turn off. Cases that pin these states down are wanted.

BackForwardAndStopOnTheToolbar types two pages and checks that backButton1 is enabled and forwardButton1 is not. After Back, it checks that Back is off and Forward is on. After Forward, it checks only the address and the shown text. A form that updated the buttons on Back but never on Forward would leave Forward enabled at the newest page and still pass. The Back step also checks only the Url and the buttons. It never checks that the page text really is first's, although the Forward step does check "second" for the other direction. Both gaps are cheap to close inside that test.

Forward-history truncation goes further than a round trip. A browser that goes back two steps and then loads something new should discard the entries it stepped over. That is where toolbar state most easily goes stale: Forward may stay enabled, pointing at pages that are no longer in the history. This needs more pages and steps than the existing test, so I would rather give it its own Fact than stretch the toolbar test further. Putting it next to the toolbar test keeps history cases together.

For the new case I use three pages, one, two and three, then type a fourth. Only Ui.Start, Ui.Page, Ui.Type, Ui.Tool, Ui.Browser and Ui.Get<ToolBarButton> are needed, all used the same way already. I give the pages names of their own rather than reusing first.htm and second.htm. Their content then cannot be mistaken for the other test's. Following the existing test, the start page is not counted in the history, since Back is already expected to be disabled on the first typed page.

Example under the new case. After typing one, two and three, two presses of Back land on one. There Back is off and Forward is on. Typing four from one should leave the history as one then four, so Back is on and Forward is off. A single Back then returns to one, and Forward is enabled again toward four. If the form kept stale forward entries, Forward would still be enabled at four and the assertion would fail. In the sharpened toolbar test, after Back the shown text must be "first". After Forward at second, Back must be enabled and Forward disabled, the same state as right after typing the two pages.

No production code or shared helper changes. Every check added is new, and none of the existing assertions is loosened or dropped. Like the other tests, the new test disposes its form at the end.

@@ -88,12 +88,16 @@
 
 		Ui.Tool(form, "Back");
 		Assert.Equal(first, Ui.Browser(form).Url);
+		Assert.Equal("first", Ui.Shown(Ui.Browser(form)));
 		Assert.False(Ui.Get<ToolBarButton>(form, "backButton1").Enabled);
 		Assert.True(Ui.Get<ToolBarButton>(form, "forwardButton1").Enabled);
 
 		Ui.Tool(form, "Forward");
 		Assert.Equal(second, Ui.Browser(form).Url);
 		Assert.Equal("second", Ui.Shown(Ui.Browser(form)));
+		// Back at the newest page again, so the buttons return to their state after typing.
+		Assert.True(Ui.Get<ToolBarButton>(form, "backButton1").Enabled);
+		Assert.False(Ui.Get<ToolBarButton>(form, "forwardButton1").Enabled);
 
 		// Navigating the browser directly still enables Stop, and stopping leaves the tab at
 		// second.
@@ -102,6 +106,37 @@
 		Ui.Tool(form, "Stop");
 		Assert.False(Ui.Browser(form).IsBusy);
 		Assert.Equal(second, Ui.Browser(form).Url);
+		form.Dispose();
+	}
+
+	[Fact]
+	public void TypingAfterGoingBackDropsTheForwardHistory()
+	{
+		Form1 form = Ui.Start();
+		Uri one = Ui.Page("one.htm", "one");
+		Uri two = Ui.Page("two.htm", "two");
+		Uri three = Ui.Page("three.htm", "three");
+		Uri four = Ui.Page("four.htm", "four");
+		Ui.Type(form, one.AbsoluteUri);
+		Ui.Type(form, two.AbsoluteUri);
+		Ui.Type(form, three.AbsoluteUri);
+
+		// Two steps back from three reach one, where only Forward is available.
+		Ui.Tool(form, "Back");
+		Ui.Tool(form, "Back");
+		Assert.Equal(one, Ui.Browser(form).Url);
+		Assert.False(Ui.Get<ToolBarButton>(form, "backButton1").Enabled);
+		Assert.True(Ui.Get<ToolBarButton>(form, "forwardButton1").Enabled);
+
+		// Typing four from there replaces two and three, so Forward turns off and a single Back
+		// returns to one.
+		Ui.Type(form, four.AbsoluteUri);
+		Assert.Equal(four, Ui.Browser(form).Url);
+		Assert.True(Ui.Get<ToolBarButton>(form, "backButton1").Enabled);
+		Assert.False(Ui.Get<ToolBarButton>(form, "forwardButton1").Enabled);
+		Ui.Tool(form, "Back");
+		Assert.Equal(one, Ui.Browser(form).Url);
+		Assert.True(Ui.Get<ToolBarButton>(form, "forwardButton1").Enabled);
 		form.Dispose();
 	}
 
